While a structure is going up, every tick rebuilds the same fallback status text whenever the driver gives no detail of its own, even if neither state nor counts have moved. Make unchanged ticks stop producing this garbage, with identical progress and wording.

Tick stores the driver's status in last and hands it to Map. When Detail is empty, Map composes a text from State, Done and Total. That means turning an enum and two numbers into text and joining them, on every call. Tick receives an elapsed time, so it probably runs very often, while a piece count moves rarely. Nearly all of those strings are then equal to the one before.

I want to remember the composed text together with the state and the two counts it was made from, and compose again only when one of them differs. I copy the values instead of keeping the previous status object, because a driver might update and return the same instance, and comparing that object with itself would hide a change. For the same reason I don't reuse the whole mapped progress: Fraction, Question or Block could move while the counts stand still, so the translation itself still has to run each time. Spelling out the state names by hand would save only part of the work and would need upkeep with the enum.

Map is public and static, so it keeps its signature and still composes its text on demand. The switch moves behind a private overload that takes the detail ready-made, and Tick calls that one. The wording lives in one helper, so both paths agree. A non-empty Detail passes straight through and leaves the remembered text alone. last is still assigned before any translation.

Take two ticks with Building, 3 of 10 and an empty Detail. Today each composes its own "Building 3/10"; afterwards the second returns the same string instance. If the third tick reports 4 of 10, both versions give "Building 4/10". A test should pin down those texts, the reuse across equal ticks, a change in State alone or Total alone, and a driver that mutates one status object between ticks.

@@ -95,9 +95,25 @@
             return Map(last = driver.Begin(request));
         }
 
+        // The last composed fallback text and the values it was made from, copied because the
+        // driver may reuse its status object.
+        private string countsText;
+        private BuildStructureState countsState;
+        private int countsDone, countsTotal;
+
         public CampaignPhaseProgress Tick(float dt)
         {
-            return Map(last = driver.Tick(dt));
+            last = driver.Tick(dt);
+            if (last.Detail.Length > 0) return Map(last, last.Detail);
+            if (countsText == null || last.State != countsState ||
+                last.Done != countsDone || last.Total != countsTotal)
+            {
+                countsText = CountsText(last);
+                countsState = last.State;
+                countsDone = last.Done;
+                countsTotal = last.Total;
+            }
+            return Map(last, countsText);
         }
 
         public void Cancel(string reason)
@@ -107,13 +123,16 @@
 
         public bool IsSafeToLeave() => driver.IsSafeToLeave;
 
-        public static CampaignPhaseProgress Map(BuildStructureProgress p)
+        public static CampaignPhaseProgress Map(BuildStructureProgress p) =>
+            Map(p, p.Detail.Length > 0 ? p.Detail : CountsText(p));
+
+        // An empty Detail is replaced by the state and counts; for example Building with 3 of
+        // 10 done gives "Building 3/10".
+        private static string CountsText(BuildStructureProgress p) =>
+            p.State + " " + p.Done + "/" + p.Total;
+
+        private static CampaignPhaseProgress Map(BuildStructureProgress p, string detail)
         {
-            // An empty Detail is replaced by the state and counts; for example Building with 3 of
-            // 10 done gives "Building 3/10".
-            var detail = p.Detail.Length > 0
-                ? p.Detail
-                : p.State + " " + p.Done + "/" + p.Total;
             switch (p.State)
             {
                 case BuildStructureState.Completed:
